Reprinting a fiscal receipt copy reports some failures badly. When an order's stored transaction info cannot be parsed, the cashier sees a raw JSON parser message instead of the usual "fiscal number not found" popup. When the copy prints but the copy counter update fails, an error popup appears even though the copy came out, which invites a second reprint. In the plugins menu, zero or a negative typed number is sent to the fiscal service as a fiscal number, and an unexpected dialog result type throws out of the handler. Each case should give a clear, fitting outcome.

The order-screen path runs everything in one try block. It fetches the stored payment transaction, deserializes its TransactionInfo JSON, calls Reprint and then IncreasePaymentTransactionCopyCounter. Any exception ends in the single catch, which logs and shows ex.Message. That catch lumps together failures that mean very different things to the person at the till.

The first is unreadable stored info. JsonConvert.DeserializeObject throws a JsonException subtype on malformed JSON, and its message describes paths, line numbers and positions. That is meaningless to a cashier. The method already has a popup for exactly this situation from the user's point of view, EfstaResources.FiscalNumberNotFoundError, which is shown when the info deserializes but carries no fiscal number. Info that cannot be read at all carries no usable fiscal number either. So I wrap only the deserialization in its own try, catch JsonException, log it under a distinct tag and show that same resource. Other exceptions still fall through to the outer catch unchanged. I catch JsonException and not Exception so that unrelated failures keep their current behaviour. It is in the Newtonsoft.Json namespace, which is already imported.

The second is the counter update. The existing comment admits that if the counter update throws, the reprint has already happened but the error is still shown. To the cashier that popup reads as "reprint failed", so they will probably press the button again and produce a duplicate copy. I end the main try right after Reprint and add a return to its catch, so a failed reprint still shows ex.Message and never touches the counter. The counter update then gets its own try whose catch only logs. I considered keeping a popup with a different text, but no fitting resource exists, and raw storage messages are the kind of text I am trying to keep away from the till. The comment above Reprint and the method summary both have to be corrected to match.

The third is the plugins menu. The dialog result is cast with a hard cast outside any try. If the view manager ever returns something other than a NumberInputDialogResult, an InvalidCastException escapes the plugin callback. A type pattern check replaces both the null check and the cast. Null still returns quietly as before, and an unexpected type now returns quietly too. After that, the typed number goes straight into Reprint. A fiscal number is probably always a positive sequence number, so zero or a negative value can only be a typing mistake. Today that mistake reaches the fiscal service and comes back as whatever message the service throws. Rejecting Number <= 0 with FiscalNumberNotFoundError keeps the service call for plausible input only. The comparison against the literal 0 compiles for whichever numeric type Number has.

Concretely, a cashier who types 0 today triggers Reprint("0"). With the check, no call is made and the FiscalNumberNotFoundError popup appears. A stored TransactionInfo of "not json" today produces a popup with a Newtonsoft message starting "Unexpected character encountered while parsing value". Now it produces the FiscalNumberNotFoundError popup, and the exception is logged under "PrintReceiptCopyButton.ReprintByOrderId: unreadable transaction info". A valid fiscal number whose counter update throws prints the copy and shows no popup. The failure is logged under its own tag.

Edge cases I checked: TransactionInfo being the JSON literal null still deserializes to null and hits the existing empty-fiscal-number branch. A missing transaction still shows NoFiscalTransactionFoundError. The outer catch's ex and the nested catch's ex live in sibling scopes, so the names do not clash. The hosted-service registration and the button registrations are untouched.

Tests should pin down the following. Malformed info shows FiscalNumberNotFoundError and never calls Reprint. A throwing Reprint shows its message and leaves the counter alone. A throwing counter update after a successful Reprint shows no popup. A menu entry of 0 or a negative number never reaches Reprint, while a positive number still does.

@@ -85,14 +85,22 @@
                 EfstaResources.CopiesCount,
                 InputDialogTypes.Number);
 
-            if (dialogResult == null)
+            if (!(dialogResult is NumberInputDialogResult numberResult))
             {
+                return;
+            }
+
+            // A fiscal number is always positive, so zero or a negative value typed by the
+            // cashier is rejected here instead of being sent to the service.
+            if (numberResult.Number <= 0)
+            {
+                vm.ShowErrorPopup(EfstaResources.FiscalNumberNotFoundError, null);
                 return;
             }
 
             // The typed number is converted to its string form and used as the fiscal number;
             // unlike the order-screen path, no copy counter is increased here.
-            var fiscalNumber = ((NumberInputDialogResult)dialogResult).Number.ToString();
+            var fiscalNumber = numberResult.Number.ToString();
 
             try
             {
@@ -107,8 +115,9 @@
 
         /// <summary>
         /// Looks up the order's stored transaction, reads the fiscal number from its JSON
-        /// transaction info and asks the service to reprint it. A missing transaction, missing info
-        /// or empty fiscal number each end with a specific error popup and no reprint.
+        /// transaction info and asks the service to reprint it. A missing transaction, missing or
+        /// unreadable info, or an empty fiscal number each end with a specific error popup and no
+        /// reprint. A failure to count the copy after a successful reprint is only logged.
         /// </summary>
         private void ReprintByOrderId(IViewManager vm, Guid orderId)
         {
@@ -121,7 +130,20 @@
                     return;
                 }
 
-                var info = JsonConvert.DeserializeObject<TransactionInfo>(transaction.TransactionInfo);
+                TransactionInfo info;
+                try
+                {
+                    info = JsonConvert.DeserializeObject<TransactionInfo>(transaction.TransactionInfo);
+                }
+                catch (JsonException ex)
+                {
+                    // Stored info that cannot be read carries no usable fiscal number; the
+                    // cashier gets the same popup as for an empty one instead of a parser message.
+                    PluginContext.Log.DebugError("PrintReceiptCopyButton.ReprintByOrderId: unreadable transaction info", ex);
+                    vm.ShowErrorPopup(EfstaResources.FiscalNumberNotFoundError, null);
+                    return;
+                }
+
                 var fiscalNumber = info?.FiscalNumber;
                 if (string.IsNullOrEmpty(fiscalNumber))
                 {
@@ -130,15 +152,25 @@
                 }
 
                 // The copy counter is increased only after Reprint returns, so a failed reprint
-                // leaves the counter unchanged. If the counter update itself throws, the reprint
-                // has already happened but the error is still shown.
+                // leaves the counter unchanged and still ends in the error popup below.
                 _efstaApiService.Reprint(fiscalNumber);
-                _storage.IncreasePaymentTransactionCopyCounter(orderId);
             }
             catch (Exception ex)
             {
                 PluginContext.Log.DebugError("PrintReceiptCopyButton.ReprintByOrderId", ex);
                 vm.ShowErrorPopup(ex.Message, null);
+                return;
+            }
+
+            // The copy has already been printed at this point. A failing counter update is
+            // logged but not shown, so the cashier is not led to print the same copy again.
+            try
+            {
+                _storage.IncreasePaymentTransactionCopyCounter(orderId);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.DebugError("PrintReceiptCopyButton.ReprintByOrderId: copy counter not increased", ex);
             }
         }
     }
